Every running interpolator is advanced once per frame, and that per-frame pass is wasteful. Each frame it copies the whole running list into a fresh array, and each interpolator that finishes is removed by searching the list again. The copy becomes garbage every frame, even when nothing is animating, and the removals add a linear search per finish. On a game loop with menu fades and volume ramps that is steady garbage-collector pressure for no benefit. The frame update should allocate nothing and should not search the list per finish. The order of step and completed calls must stay as it is.

Today `Update` calls `Running.ToArray()` at the top of every frame. It then walks that copy, advances each interpolator and calls its step delegate. When `amount >= 1f` it calls `Running.Remove(interpolator)` and then the completed delegate. The copy exists for one reason: step and completed delegates may call `Create`, which appends to `Running`, and the comment says those newcomers start moving on the next update. The cost is a new array every frame, even when the list is empty. `Remove` also does a linear scan and shifts the tail for every interpolator that finishes. This runs from the application's frame loop, so every frame pays it.

I can get the same guarantee without a copy. `Create` only ever appends, and nothing else touches `Running` from outside. If I record `Running.Count` before the loop and walk by index up to that count, the newcomers land past the bound and are not advanced this frame, which is exactly what the copy achieves. The only thing that could shift indices is the removal inside the loop. So I stop removing there and only mark the interpolator with a new private `_finished` flag.

After the loop, one compaction pass moves the unfinished entries forward in their existing order. A single `RemoveRange` then trims the tail. That is linear in the list size, once per frame, no matter how many interpolators finish. I write the compaction by hand instead of calling `RemoveAll`, because a predicate delegate would be another allocation to avoid or cache. I also avoid a reusable buffer filled with `AddRange`, since on the .NET Framework `InsertRange` can allocate a temporary array when it copies from another collection.

The order of callbacks stays as before. Each interpolator's step comes before its own completed call, and the interpolators are visited in list order. In the current code, `Remove` runs before completed. In the new code, `_finished` is set before completed, so an interpolator counts as gone by the time its completed delegate runs. Callers cannot look into `Running`, so the delay in physically removing it is invisible. The public surface, meaning `Create`, `Value` and the delegate signatures, does not change, so the menu and layer code that chains fades from completed delegates keeps working.

Exceptions need care. If a step delegate throws today, the interpolators that finished earlier in the frame are already gone, and the throwing one stays because its removal comes after the step call. I wrap the loop in try/finally and compact in the finally. Then earlier finished entries are still dropped, and the throwing one, which never got `_finished` set, stays, as it does now. If a completed delegate throws, that interpolator is dropped in both versions, because `_finished` is set before the call just as `Remove` preceded it.

An example: one interpolator from 0 to 1 over 0.5 seconds, updated with dt 0.25. The first frame gives amount 0.5 and Value 0.5 in both versions. The second frame gives amount 1 and Value 1, and completed is called. Suppose that completed starts a fade from 1 to 0. Today the copy keeps the new one out of this frame's pass, and the finished one is removed from `Running` with `Remove`. In the new code the new one sits at index 1, past the recorded count of 1, so it is skipped. Compaction then drops index 0 and leaves the new fade alone at index 0. With three running interpolators and nothing finishing, the old pass allocates a three-element array every frame and the new pass allocates nothing.

The division by `_duration` I leave alone. Precomputing a reciprocal would change how a zero duration behaves, which today is an infinite or NaN ratio passed through `Math.Min`. That is a separate question from the per-frame work.

A test should pin down three things. An interpolator created inside a step or completed delegate is not advanced until the following update. Finished interpolators disappear, and the survivors keep their relative order. An exception thrown from a step delegate still leaves the earlier finished interpolators removed and the throwing one in place. The comments on `Running` and in `Update` should describe the index walk, because the old remark about a copy would no longer be true.

@@ -12,6 +12,8 @@
     /// </summary>
     public sealed class Interpolator
     {
+        // Interpolators in the order they were started. Update walks it by index and compacts it
+        // afterwards, so a frame neither copies the list nor searches it to remove entries.
         private static readonly List<Interpolator> Running = new List<Interpolator>();
 
         private readonly float _start;
@@ -20,6 +22,7 @@
         private readonly Action<Interpolator> _step;
         private readonly Action<Interpolator> _completed;
         private float _time;
+        private bool _finished;
 
         private Interpolator(float start, float end, float duration, Action<Interpolator> step, Action<Interpolator> completed)
         {
@@ -55,24 +58,55 @@
         /// </summary>
         internal static void Update(float dt)
         {
-            // A copy, because step and completed delegates may start new interpolators; those
-            // begin moving on the next update.
-            Interpolator[] running = Running.ToArray();
-            foreach (Interpolator interpolator in running)
+            // Only the interpolators present now are advanced. Step and completed delegates may
+            // start new interpolators; those are appended past count and begin moving on the next
+            // update. Nothing leaves the list until the pass is over, so the indices stay valid.
+            int count = Running.Count;
+            try
             {
-                interpolator._time += dt;
-                float amount = Math.Min(interpolator._time / interpolator._duration, 1f);
-                interpolator.Value = MathHelper.Lerp(interpolator._start, interpolator._end, amount);
-                interpolator._step(interpolator);
+                for (int i = 0; i < count; i++)
+                {
+                    Interpolator interpolator = Running[i];
+                    interpolator._time += dt;
+                    float amount = Math.Min(interpolator._time / interpolator._duration, 1f);
+                    interpolator.Value = MathHelper.Lerp(interpolator._start, interpolator._end, amount);
+                    interpolator._step(interpolator);
 
-                if (amount >= 1f)
-                {
-                    Running.Remove(interpolator);
-                    if (interpolator._completed != null)
+                    if (amount >= 1f)
                     {
-                        interpolator._completed(interpolator);
+                        interpolator._finished = true;
+                        if (interpolator._completed != null)
+                        {
+                            interpolator._completed(interpolator);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                RemoveFinished();
+            }
+        }
+
+        /// <summary>
+        /// Drops every finished interpolator in one pass, keeping the order of the others.
+        /// </summary>
+        private static void RemoveFinished()
+        {
+            int kept = 0;
+            for (int i = 0; i < Running.Count; i++)
+            {
+                Interpolator interpolator = Running[i];
+                if (!interpolator._finished)
+                {
+                    Running[kept] = interpolator;
+                    kept++;
+                }
+            }
+
+            if (kept < Running.Count)
+            {
+                Running.RemoveRange(kept, Running.Count - kept);
             }
         }
     }
